The occupation mesh builder emits a separate quad for every visible face of every sub-cell voxel. A fully occupied object is therefore a dense patchwork of small coplanar quads, and the vertex and triangle counts grow with the sub-cell resolution instead of with the object's real shape. Large buildings and repeated highlights pay for this every time a mesh is built. Coplanar neighbouring faces should be combined into larger rectangles. The outline, the height clamping and the outward-facing winding must stay exactly as they are today.

Today GenerateMesh walks the voxel mask in y, x, z order. For each filled voxel it works out the sub-cell centre and extent from the cut-offs, then loops over the six face directions. Every face whose neighbour is empty or outside the grid goes to AddFaceIfBelowMaxHeight as its own four-vertex quad with two triangles. Nothing ever joins two faces. A flat wall made of many sub-cells becomes many quads, even though together they describe one rectangle.

The cost is easy to count. Take the hypothetical counts from the InitialiseSubmesh comment, 3 sub-cells per block on XZ and 2 on Y, and a fully occupied 1 × 1 × 1 block. That is a 3 × 2 × 3 grid. The top and bottom each show 9 faces, and each of the four sides shows 6, so 42 quads in all. That is 168 vertices and 252 triangle indices for something that is a box. After merging, the same block should be 6 quads, 24 vertices and 36 indices. For a block several cells long, the per-block cost multiplies along with it.

I want a greedy merge for each direction. For one face direction, the axis of that direction splits the grid into slices. Inside a slice, every voxel's face in that direction is either visible or not, and all of those faces lie in the same plane. The slice index fixes the voxel's extent along the normal axis, and every voxel in the slice shares it. I build a two-dimensional visibility mask over the other two axes, u and v. Then I scan it, grow a run of visible faces along u, and extend that run along v while every face under it is still visible. Each rectangle found that way is emitted once, and its cells are cleared so they are not emitted again.

The merge itself gets its own method, AddMergedFaces. It takes one direction and sweeps all slices, reusing one bool[,] mask that every slice overwrites completely. GenerateMesh shrinks to clearing _edgeDictionary as before, setting up the vertex and triangle lists, and calling AddMergedFaces for each entry of a static FaceDirections array. That array keeps the right, left, up, down, forward, back order of the old local array. RowIsVisible is a small helper that checks whether a whole candidate row is visible before the rectangle grows into it.

Sub-cells inside one block may have different sizes, because the extent comes from the gap between neighbouring cut-offs. So I cannot size a merged rectangle as a voxel count times a fixed step. I need the real coordinate of each voxel edge. Two helpers, VoxelLowerBound and VoxelUpperBound, give it per axis (0, 1, 2 for x, y, z). The lower bound is the block index from integer division plus CutOffs[minor]. The upper bound is the same block index plus CutOffs[minor + 1]. Axis 1 uses Count.Y and CutOffs.Y, and the others use the XZ tables. This matches what the old code did: its centre was the midpoint of those two cut-offs plus the major coordinate, and its size was their difference. With cut-offs 0 and 0.5 in block 2, the bounds are 2.0 and 2.5, whose midpoint is the 2.25 the old comment gives.

A merged rectangle covers voxels u to u + width − 1 and v to v + height − 1. I take the lower bound of the first voxel and the upper bound of the last voxel on u and v, and the slice voxel's own bounds on the normal axis. That describes a box, and its centre and size go to AddFaceIfBelowMaxHeight unchanged. That method only looks at position, size, direction and maxHeight, and it places the face on the side of the box the direction points to. That is exactly the face of the slice voxels. So the winding stays the same, still clockwise from outside, and the normals that RecalculateNormals produces still point outward. No new corner code is needed.

The max height clamp is the case I checked most carefully, because merging can join faces that sit on both sides of the limit. Take a block of size (1, 2, 1) with maxHeight 1.5. On the right side, the old code produces faces below y 1.0 unchanged, and faces spanning 1.0 to 2.0 with their top corners lowered to 1.5. The merged right face spans 0 to 2.0. Its top corners lie above the limit, so the else-if branch lowers them to 1.5, and the quad covers 0 to 1.5. That is the same surface as the union of the old pieces. A top face at y 2.0 still collapses onto y 1.5, as before. Clamping only touches y, so footprints are kept either way. Side faces wholly above the limit used to become zero-height slivers; when such a face merges with a lower one it is simply absorbed.

I did consider building silhouette edges instead. The class already carries _edgeDictionary and _edges, which hint at that idea. But an edge-based outline changes what the mesh is, not just how many quads it uses. Callers store the result as a filled highlight mesh. So I leave those fields and the Clear call alone, and I do not try to merge across slices into volumes. Merging across slices could not produce a surface anyway, since faces in different slices lie in different planes.

Greedy merging brings T-junctions: a corner of one rectangle can fall in the middle of a neighbouring rectangle's edge. For flat-shaded highlight geometry that is acceptable. The faces already share no vertices, which is why the normals are flat per face, so merging adds no cracks that the separate-quad layout did not already allow.

The old per-voxel try/catch logged the voxel coordinates and the mask dimensions, then moved on. I keep that handler, with the same two warning texts, around the visibility lookup while the slice mask is built. A failing lookup now marks that face as hidden instead of abandoning the remaining faces of that voxel. The lookups are bounded by _voxelSize, so this is defensive, as it was before.

Edge cases. A zero size on any axis gives a zero-length dimension somewhere. The slice loop or the u and v loops then do nothing, and the mesh is still empty, as the Build comment promises; allocating a bool[0, n] is fine. A single-voxel grid gives six one-voxel rectangles, the same as today. Vertex order in the mesh changes, because faces are now grouped by direction and slice rather than by voxel. But Optimize reorders the mesh anyway, and no caller depends on vertex order, only on the shape.

Several comments need mending. The header comment says GenerateMesh emits one quad per voxel face. The summary of GenerateMesh describes the y, x, z walk. The summary of AddFaceIfBelowMaxHeight should say that the box it receives may now span several voxels. The worked example about cut-offs 0 and 0.5 moves into the bound helpers, where the arithmetic now lives.

A test should build a fully occupied 1 × 1 × 1 block, the way the existing package test already constructs one. It should assert 24 vertices, 36 indices and bounds from 0 to 1 on each axis. A second case with an L-shaped occupation should check that the bounds match today's output, and that clamping with a maxHeight below the top still yields the same bounds as before.

@@ -4,8 +4,9 @@
  * GenerateMesh in that order, because each step reads the voxel dimensions or the boolean mask
  * that the step before left in fields. OccupationTemplate splits every block cell into a fixed
  * grid of sub-cells. A voxel is filled when the block's flags share a bit with the template flags
- * for that sub-cell. GenerateMesh emits one quad for each voxel face that does not touch another
- * filled voxel, clamps vertices to a height limit, and Helpers packs the result into a Mesh.
+ * for that sub-cell. GenerateMesh finds every voxel face that does not touch another filled voxel,
+ * merges neighbouring coplanar faces into rectangles, clamps vertices to a height limit, and
+ * Helpers packs the result into a Mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// must be bounds-checked first.
         /// </summary>
         private bool[,,] _voxelMask;
+
+        private static readonly Vector3Int[] FaceDirections =
+        {
+            Vector3Int.right,
+            Vector3Int.left,
+            Vector3Int.up,
+            Vector3Int.down,
+            Vector3Int.forward,
+            Vector3Int.back
+        };
 
         /// <summary>
         /// Returns a new Mesh on each call. A size of zero on any axis leaves the loops empty and
@@ -93,8 +104,10 @@
         }
         
         /// <summary>
-        /// Walks the mask in the same y, x, z order and appends faces in that order; each face's
-        /// triangles refer only to the four vertices it appended.
+        /// Handles one face direction at a time, in the order of FaceDirections, and merges
+        /// neighbouring visible faces of each slice into rectangles, so a flat wall of many
+        /// sub-cells becomes one quad. Each quad's triangles refer only to the four vertices it
+        /// appended.
         /// </summary>
         private Mesh GenerateMesh(float maxHeight)
         {
@@ -102,73 +115,9 @@
             var vertices = new List<Vector3>();
             var triangles = new List<int> { };
 
-            for (var y = 0; y < _voxelSize.y; ++y)
-            {
-                for (var x = 0; x < _voxelSize.x; ++x)
-                {
-                    for (var z = 0; z < _voxelSize.z; ++z)
-                    {
-                        try
-                        {
-                            if (!_voxelMask[x, y, z])
-                                continue;
-
-                            var minorCoordinate = Helpers.VoxelCoordinateToMinorCoordinate(new Vector3Int(x, y, z));
-                            var majorCoordinate = Helpers.VoxelCoordinateToMajorCoordinate(new Vector3Int(x, y, z));
-
-                            // Centre of the sub-cell is the midpoint of its two cut-offs on each
-                            // axis, offset by the block coordinate. CutOffs needs one more entry
-                            // than sub-cells per axis because minor + 1 is read. Cut-offs 0 and
-                            // 0.5 on x in block 2 give a centre x of 2.25.
-                            var position = new Vector3(
-                                    (OccupationTemplate.CutOffs.XZ[minorCoordinate.x + 1] +
-                                     OccupationTemplate.CutOffs.XZ[minorCoordinate.x]) / 2,
-                                    (OccupationTemplate.CutOffs.Y[minorCoordinate.y + 1] +
-                                     OccupationTemplate.CutOffs.Y[minorCoordinate.y]) / 2,
-                                    (OccupationTemplate.CutOffs.XZ[minorCoordinate.z + 1] +
-                                     OccupationTemplate.CutOffs.XZ[minorCoordinate.z]) / 2) +
-                                majorCoordinate;
-
-                            // Extent is the gap between neighbouring cut-offs, so sub-cells inside
-                            // one block may differ in size.
-                            var size = new Vector3(
-                                OccupationTemplate.CutOffs.XZ[minorCoordinate.x + 1] -
-                                OccupationTemplate.CutOffs.XZ[minorCoordinate.x],
-                                OccupationTemplate.CutOffs.Y[minorCoordinate.y + 1] -
-                                OccupationTemplate.CutOffs.Y[minorCoordinate.y],
-                                OccupationTemplate.CutOffs.XZ[minorCoordinate.z + 1] -
-                                OccupationTemplate.CutOffs.XZ[minorCoordinate.z]);
-
-
-                            var faceDirections = new[]
-                            {
-                                Vector3Int.right,
-                                Vector3Int.left,
-                                Vector3Int.up,
-                                Vector3Int.down,
-                                Vector3Int.forward,
-                                Vector3Int.back
-                            };
-
-                            foreach (var direction in faceDirections)
-                            {
-                                if (FaceIsVisible(new Vector3Int(x, y, z), direction))
-                                {
-                                    AddFaceIfBelowMaxHeight(vertices, triangles, position, size,
-                                        direction, maxHeight);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // An exception skips only the rest of this voxel: faces it already
-                            // added stay, the coordinates and mask dimensions are logged, and the
-                            // loop moves on.
-                            Debug.LogWarning($"Trying to access out-of-bounds voxel at ({x}, {y}, {z}): {e.Message}");
-                            Debug.LogWarning($"Array size: {_voxelMask.GetLength(0)}, {_voxelMask.GetLength(1)}, {_voxelMask.GetLength(2)}");
-                        }
-                    }
-                }
+            foreach (var direction in FaceDirections)
+            {
+                AddMergedFaces(vertices, triangles, direction, maxHeight);
             }
             return Helpers.CreateMesh(vertices, triangles);
         }
@@ -188,8 +137,95 @@
         }
 
         /// <summary>
+        /// Each slice along the direction's axis gets a mask of visible faces over the other two
+        /// axes (u, v). A run of faces is grown along u, then along v while the whole row below it
+        /// is visible. Consumed faces are cleared so each face is emitted exactly once.
+        /// </summary>
+        private void AddMergedFaces(List<Vector3> vertices, List<int> triangles, Vector3Int direction, float maxHeight)
+        {
+            var axis = direction.x != 0 ? 0 : direction.y != 0 ? 1 : 2;
+            var uAxis = (axis + 1) % 3;
+            var vAxis = (axis + 2) % 3;
+            var visible = new bool[_voxelSize[uAxis], _voxelSize[vAxis]];
+
+            for (var slice = 0; slice < _voxelSize[axis]; ++slice)
+            {
+                for (var v = 0; v < _voxelSize[vAxis]; ++v)
+                {
+                    for (var u = 0; u < _voxelSize[uAxis]; ++u)
+                    {
+                        var voxel = Vector3Int.zero;
+                        voxel[axis] = slice;
+                        voxel[uAxis] = u;
+                        voxel[vAxis] = v;
+                        try
+                        {
+                            visible[u, v] = _voxelMask[voxel.x, voxel.y, voxel.z] && FaceIsVisible(voxel, direction);
+                        }
+                        catch (Exception e)
+                        {
+                            // The face is treated as hidden, the coordinates and mask dimensions
+                            // are logged, and the loop moves on.
+                            visible[u, v] = false;
+                            Debug.LogWarning($"Trying to access out-of-bounds voxel at ({voxel.x}, {voxel.y}, {voxel.z}): {e.Message}");
+                            Debug.LogWarning($"Array size: {_voxelMask.GetLength(0)}, {_voxelMask.GetLength(1)}, {_voxelMask.GetLength(2)}");
+                        }
+                    }
+                }
+
+                for (var v = 0; v < _voxelSize[vAxis]; ++v)
+                {
+                    for (var u = 0; u < _voxelSize[uAxis]; ++u)
+                    {
+                        if (!visible[u, v])
+                            continue;
+
+                        var width = 1;
+                        while (u + width < _voxelSize[uAxis] && visible[u + width, v])
+                            ++width;
+
+                        var height = 1;
+                        while (v + height < _voxelSize[vAxis] && RowIsVisible(visible, u, width, v + height))
+                            ++height;
+
+                        for (var dv = 0; dv < height; ++dv)
+                        {
+                            for (var du = 0; du < width; ++du)
+                                visible[u + du, v + dv] = false;
+                        }
+
+                        // The box spans the slice voxel on the normal axis and the merged range
+                        // on u and v, so its face on the direction side is the merged face.
+                        var min = Vector3.zero;
+                        var max = Vector3.zero;
+                        min[axis] = Helpers.VoxelLowerBound(axis, slice);
+                        max[axis] = Helpers.VoxelUpperBound(axis, slice);
+                        min[uAxis] = Helpers.VoxelLowerBound(uAxis, u);
+                        max[uAxis] = Helpers.VoxelUpperBound(uAxis, u + width - 1);
+                        min[vAxis] = Helpers.VoxelLowerBound(vAxis, v);
+                        max[vAxis] = Helpers.VoxelUpperBound(vAxis, v + height - 1);
+
+                        AddFaceIfBelowMaxHeight(vertices, triangles, (min + max) / 2, max - min,
+                            direction, maxHeight);
+                    }
+                }
+            }
+        }
+
+        private static bool RowIsVisible(bool[,] visible, int u, int width, int v)
+        {
+            for (var du = 0; du < width; ++du)
+            {
+                if (!visible[u + du, v])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Corners are listed clockwise as seen from outside the box, so Unity treats the face as
-        /// front-facing and RecalculateNormals points outward. baseIndex is read before anything is
+        /// front-facing and RecalculateNormals points outward. The box given by position and size
+        /// may span several voxels when faces were merged. baseIndex is read before anything is
         /// appended, so indices 0 to 3 refer to this face's own vertices.
         /// </summary>
         private void AddFaceIfBelowMaxHeight(List<Vector3> vertices, List<int> triangles, Vector3 position, Vector3 size, Vector3Int direction, float maxHeight)
@@ -299,6 +335,28 @@
                     voxelCoord.y / OccupationTemplate.Count.Y,
                     voxelCoord.z / OccupationTemplate.Count.XZ);
             }
+
+            /// <summary>
+            /// Lower edge of a voxel along one axis (0 = x, 1 = y, 2 = z): the block index plus the
+            /// sub-cell's lower cut-off. Cut-offs 0 and 0.5 on x in block 2 give edges 2.0 and 2.5.
+            /// </summary>
+            public static float VoxelLowerBound(int axis, int index)
+            {
+                return axis == 1
+                    ? index / OccupationTemplate.Count.Y + OccupationTemplate.CutOffs.Y[index % OccupationTemplate.Count.Y]
+                    : index / OccupationTemplate.Count.XZ + OccupationTemplate.CutOffs.XZ[index % OccupationTemplate.Count.XZ];
+            }
+
+            /// <summary>
+            /// Upper edge of a voxel along one axis; CutOffs needs one more entry than sub-cells
+            /// per axis because minor + 1 is read.
+            /// </summary>
+            public static float VoxelUpperBound(int axis, int index)
+            {
+                return axis == 1
+                    ? index / OccupationTemplate.Count.Y + OccupationTemplate.CutOffs.Y[index % OccupationTemplate.Count.Y + 1]
+                    : index / OccupationTemplate.Count.XZ + OccupationTemplate.CutOffs.XZ[index % OccupationTemplate.Count.XZ + 1];
+            }
             
             /// <summary>
             /// Vertices are assigned before triangles in the initializer, which matters because
